The ending credits always scroll at one fixed speed, so a player who wants to reach the end sooner, or skim past a section, can only wait. Let the player hold a key, the space bar by default, to scroll the credits faster, and return to the normal pace on release. Speeding up and slowing down should be smooth, without jumps in the text. The closing stretch, after the music is due to stop, should settle back to normal pace so the ending is not cut short. Key, speed and smoothing should be adjustable in the inspector. Without the key, nothing changes.

Both states that move the credits do the same thing today: they read the world position of creditsGroup, add Time.deltaTime*this.creditsSpeed to y and write it back. Nothing but creditsSpeed affects the pace, and its default is 0.175 units per second. A stretch of 27.25 units, the default music height, therefore takes about 156 seconds, and the player has no say in it. That is the gap I want to close.

Raising creditsSpeed is the obvious alternative, but it makes the text harder to read for everyone. It would also shorten the interval between the music height at 27.25 and the exit height at 28, which the constructor's comment puts at about 4.3 seconds. What I want is a temporary boost under the player's control, with creditsSpeed still meaning the normal pace.

I add three public settings next to the existing credits ones: the key, a factor and a ramp duration. They default to KeyCode.Space, 4 and 0.5 seconds. The constructor already holds the defaults for such values, so an object whose serialized data lacks the new settings gets sensible ones. The scene setup in the host program assigns objects and meshes to the manager by name, and none of those members change, so it still compiles as it is.

Switching straight from 0.175 to 0.7 units per second would make the text lurch on press and again on release. So I keep a private amount between 0 and 1 that moves toward its target by deltaTime divided by the ramp duration, and I derive the speed from it. A ramp duration of zero or less has to mean an immediate switch. I handle that separately, because dividing by zero on a frame with zero deltaTime would give NaN and ruin the position for good.

The last 0.75 units need care. At full boost they would pass in roughly 1.1 seconds instead of 4.3, and the music probably needs longer than that to fade before the exit. So the boost only counts while the local height read at the start of the frame is below creditsPosYToFadeOffMusic. Past that height the target is zero even with the key held. Easing down from four times to normal over half a second covers about 0.22 units, and the remaining 0.53 take about 3 seconds, so the closing stretch still lasts about 3.5 seconds. The constructor's comment should mention that figure, since its 4.3 seconds now holds only for an unboosted approach.

The movement goes into one private method that takes whether the boost is wanted, and both states call it. The fade-off state passes false. If the player leaves the credits while the boost is on, the text then eases back to normal during the exit rather than dropping to it in one frame. Leaving the old movement code in that state would produce exactly the jump I am avoiding, and keeping two copies of the ramp would be worse than sharing one.

StartCredits resets the amount to zero, so the credits always begin at the normal pace, and a key already held at that moment ramps up from there. EndingCamera calls StartCredits with no arguments, and that signature stays as it is. The private amount is runtime state, not a setting, so it sits with the other private attributes.

Take a frame of 0.02 seconds with the credits at local height 10 and an unscaled parent. Today they move to 10.0035 whatever is pressed. With the new code and no key the amount is zero, the multiplier is exactly 1 and the result is the same 10.0035. On the first frame with the key held, the amount becomes 0.04, the multiplier 1.12 and the height 10.00392. Once the ramp has finished, each such frame moves 0.014, four times the normal step.

The initial height is still read before the movement, and that matters for whatever compares heights across the frame. A boosted frame can carry the credits a little past the music height, but by no more than that frame's step, which is 0.07 units even at 0.1 seconds. The next frame begins above the height and starts slowing down. It still has to be checked that the space bar does not clash with a key that probably leaves the credits early; if a project reassigns the setting to such a key, leaving would probably win.

A test should pin down that the step without the key equals deltaTime times creditsSpeed, that holding the key reaches four times that step after half a second and never exceeds it, and that releasing it returns to exactly the normal step. It should also hold the key across the music height and confirm that the pace falls back to normal before the exit height, and that a zero ramp duration switches at once. Last, it should enter the fade-off state in mid-boost and confirm that the step shrinks gradually.

@@ -40,6 +40,19 @@
 	public float creditsSpeed;
 	public float creditsPosYToFadeOffMusic;
 	public float creditsPosYToExit;
+	/// <summary>
+	/// Held during the credits to scroll them faster. It has no effect from
+	/// creditsPosYToFadeOffMusic upward, so the end of the credits keeps its pace.
+	/// </summary>
+	public KeyCode creditsFastForwardKey;
+	/// <summary>
+	/// Multiplies creditsSpeed while the fast-forward is at its full strength.
+	/// </summary>
+	public float creditsFastForwardFactor;
+	/// <summary>
+	/// Seconds to ease between normal and full speed. Zero or less switches at once.
+	/// </summary>
+	public float creditsFastForwardRampDuration;
 	
 	// Atts do debug
 	public bool activateTransitionOnStart;
@@ -48,7 +61,7 @@
 	/// <summary>
 	/// Defaults only; serialized inspector values replace them when present. The exit height is
 	/// 0.75 above the music height, so at 0.175 units per second the music stops about 4.3 s before
-	/// the exit.
+	/// the exit, or about 3.5 s before it when a full fast-forward is held up to the music height.
 	/// </summary>
 	public EndingManager() {
 		this.transitionTimeDuration = 2;
@@ -56,6 +69,9 @@
 		this.creditsSpeed = 0.175f;
 		this.creditsPosYToFadeOffMusic = 27.25f;
 		this.creditsPosYToExit = 28.0f;
+		this.creditsFastForwardKey = KeyCode.Space;
+		this.creditsFastForwardFactor = 4;
+		this.creditsFastForwardRampDuration = 0.5f;
 		
 		this.state = EndingState.OFF;
 	}
@@ -73,6 +89,10 @@
 	
 	// Private Atts
 	private float transitionTimeCurrent;
+	/// <summary>
+	/// Current strength of the credits fast-forward, from 0 (normal speed) to 1 (full factor).
+	/// </summary>
+	private float creditsFastForwardAmount;
 	/// <summary>
 	/// Reference to the gameplay camera's Transform, whose position and angles are read as the
 	/// tween start on every transition frame.
@@ -195,7 +215,31 @@
 	public virtual void StartCredits() {
 		FadeScreen.In(new Color(0, 0, 0, 255), 0);
 		AudioManager.Get().PlayMusic(MusicLibrary.InGameBoss, MusicLibrary.InGameBoss);
+		this.creditsFastForwardAmount = 0;
 		this.state = EndingState.CREDITS;
+	}
+	
+	/// <summary>
+	/// Moves the credits up by one frame. The speed eases toward the fast-forward speed or back to
+	/// creditsSpeed, so pressing or releasing the key does not make the text jump.
+	/// </summary>
+	private void ScrollCredits(bool fastForward) {
+		float target = fastForward ? 1 : 0;
+		if (this.creditsFastForwardRampDuration <= 0) {
+			this.creditsFastForwardAmount = target;
+		}
+		else {
+			float step = Time.deltaTime/this.creditsFastForwardRampDuration;
+			if (fastForward)
+				this.creditsFastForwardAmount = Math.Min(this.creditsFastForwardAmount + step, target);
+			else
+				this.creditsFastForwardAmount = Math.Max(this.creditsFastForwardAmount - step, target);
+		}
+		
+		float speed = this.creditsSpeed*(1 + (this.creditsFastForwardFactor - 1)*this.creditsFastForwardAmount);
+		Vector3 creditsPosition = this.creditsGroup.transform.position;
+		creditsPosition.y = creditsPosition.y + Time.deltaTime*speed;
+		this.creditsGroup.transform.position = creditsPosition;
 	}
 	
 	/// <summary>
@@ -241,9 +285,9 @@
 				// Local y is read before the move, so each threshold below fires only on the frame
 				// the credits cross it.
 				float initialYPos = this.creditsGroup.transform.localPosition.y;
-				Vector3 creditsPosition = this.creditsGroup.transform.position;
-				creditsPosition.y = creditsPosition.y + Time.deltaTime*this.creditsSpeed;
-				this.creditsGroup.transform.position = creditsPosition;
+				// Past the music height the credits ease back to normal speed, even with the key held.
+				bool fastForward = Input.GetKey(this.creditsFastForwardKey) && initialYPos < this.creditsPosYToFadeOffMusic;
+				this.ScrollCredits(fastForward);
 				
 				bool toExit = false;
 				bool toStopMusic = false;
@@ -278,9 +322,8 @@
 			}
 			
 			case EndingState.CREDITS_FADE_OFF : {
-				Vector3 creditsPosition = this.creditsGroup.transform.position;
-				creditsPosition.y = creditsPosition.y + Time.deltaTime*this.creditsSpeed;
-				this.creditsGroup.transform.position = creditsPosition;
+				// Any fast-forward still active when exiting eases off here.
+				this.ScrollCredits(false);
 				break;
 			}
 		}
